The local store tests mostly put data in and read it back through the very same open store, so they would still pass if a store only remembered its changes in memory. On a phone the app is closed and started again mid-work, and users expect to carry on where they left off. Please cover that situation for stock fiche drafts and their lines, day rates, favourites, collections waiting to be sent, and visits: what was stored must still be there, and must still be workable, once the store has been closed and opened anew. All present checks stay.

The tests I am looking at here share one shape. A store is opened in a using block, rows are changed through it, and the answers are read from that same `db` before the block ends. The rate checks for 31 and 33, the two-entry count, the favourite left in group 0, the collection queue and the visit list are all asked of the instance that took the writes.

That proves the methods agree with each other, but not that the data reached the file. A store that keeps a list in memory, or does its writing in a transaction that is never finished, can answer every one of these questions correctly and lose everything on dispose. For a local database on a phone this is the failure that matters most, because the app is routinely stopped between two steps of one piece of work.

Take the day rates. Under the present lines, the value saved for currency number 1 is read back as 31 and EUR as 33, both from `db`. If `SaveCurrencyRate` only touched a cached list, those two assertions and the count of 2 would still hold. With the new lines the first store is disposed, another `CurrencyLocalDB` is opened, and the values for that day must again be 31 and 33. The cached version cannot deliver that, so the test fails where it should.

I also want the reopened store to be usable, not just readable. So the rate of 31 is corrected to 32 through the second instance and saved again. The expected outcome is 32 for currency number 1, an untouched 33 for EUR, and still two entries. If the save recognised an existing row only through something remembered since the previous save, a third entry or a stale 31 would show up here.

The stock fiche draft is the second example worth spelling out. Lines A and B are added in one session, and C is added after reopening. Numbering that comes from stored lines gives 1, 2, 3. Numbering from a counter that lives in the instance would start over and give 1, 2, 1. The present lines around the fiche deletion end with an empty line list, so there is nothing left at that point to reopen, and a separate test is the natural home for this.

In that test the second session finds the draft through its parameters alone, with no ID carried over. That is how the app probably has to find it after a restart, since nothing but the file survives. I also assert that the draft is not in the send list after reopening, because a half-finished fiche going out would be worse than one going missing. `FicheListWilBeSaved` should answer null there; I take that to be its usual answer when nothing waits.

For favourites the existing test already ends in a good state: group 2 is empty and one item remains in group 0. Reopening there checks both directions at once, that the deletion lasted and that the survivor is still present under the name `Rapor`. Removing that last item through the second instance and expecting `IsExistFavoriteItem` to turn false shows that rows written by an earlier session can still be deleted by name and menu number.

For collections, the current ending compares the queue with `sent.ID` and counts two records for customer code M-1, again in one session. In the new test one collection is marked with status 2 and the other keeps status 1 before the store is closed. The reopened store must queue exactly the waiting one. Sending it twice, or not at all, is the practical risk with money receipts, so the status change has to be on disk.

The same test then inserts a later collection and marks the waiting one as sent, so the queue must hold just the later one, while the customer code lookup returns three. I deliberately do not drive the queue down to nothing. Whether `CollectionListWilBeSaved` answers null or an empty list in that case still has to be checked, and this work has no reason to settle it.

Visits get a test of their own rather than an addition to the existing one. That test finishes with filter checks on a date range for tomorrow, and by then its state is awkward to reuse. A fresh visit for customer C1 is started, the store is closed, and the next instance must report the same ID as active. The visit is then completed there, and a third instance must see no active visit and exactly one in the send list.

The third opening is there because completing a visit is itself a write made by a reopened store. Checking it only in the second instance would repeat the weakness I am trying to remove. The list call filtered to salesman S1 with status 1 and own fiches only is repeated at that point too, so the salesman and the status are known to be stored and not merely held on the object.

I considered reading the files through a raw connection after dispose instead of opening the store again. That would confirm rows exist, but it ties the tests to table layout, and it skips the constructor and the lookups the app actually uses on start. Opening the real store class is closer to what happens on the phone and needs no knowledge of column formats. It also catches a constructor that recreates its tables and wipes them.

I also considered a shared helper that disposes and reopens any store. The stores probably have little in common beyond being disposable, and the helper would hide the very step each test is about. Plain consecutive using blocks, with the second variable called `reopened`, say it directly and match how the tests are written already. Where an object is needed on both sides, as with `waiting`, `sent` and `visit`, it is declared before the first block.

No existing assertion changes; the closing parts of the rate and favourite tests simply gain a second session. The company database name has to stay the same within a test for the reopened store to reach the same file, and none of the new lines touch it. The opening comment describes how the tests work, so it should mention the reopening as well. If one of the new checks fails, the store is what needs attention, not the expectation.

@@ -5,6 +5,8 @@
  * database name is a new GUID and with an active user whose warehouse, salesman and user codes
  * several tests depend on. Tests that need seed rows open the store's own file through Module,
  * create tables and insert rows, then call the store's methods and assert on what comes back.
+ * Several tests also dispose the store and open a new one on the same file, as an app restart
+ * does, to check that the work is stored and can be carried on.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,32 @@
         }
 
         [Fact]
+        public void StockFicheDraftIsContinuedAfterTheStoreIsReopened()
+        {
+            var parameters = new eTempFicheParameters() { TRCODE = 50, SalesmanCode = "S1" };
+            using (var db = new StockFicheLocalDB())
+            {
+                var fiche = db.PrepareStockFiche(parameters, out _);
+                db.InsertFiche(fiche, out _);
+                db.AddOrUpdateStockFicheLine(new eTempStockLine() { FICHE_ID = fiche.ID, STOCK_CODE = "A" }, false, out _);
+                db.AddOrUpdateStockFicheLine(new eTempStockLine() { FICHE_ID = fiche.ID, STOCK_CODE = "B" }, false, out _);
+            }
+
+            using (var reopened = new StockFicheLocalDB())
+            {
+                // Found by its parameters alone; no ID is carried over from the first store.
+                var draft = reopened.isExistActiveStockFiche(parameters);
+                Assert.NotNull(draft);
+                Assert.Equal(new[] { "A", "B" }, reopened.GetLineList(draft.ID).Select(l => l.STOCK_CODE));
+                // Numbering goes on from the stored lines instead of starting over.
+                reopened.AddOrUpdateStockFicheLine(new eTempStockLine() { FICHE_ID = draft.ID, STOCK_CODE = "C" }, false, out _);
+                Assert.Equal(new[] { 1, 2, 3 }, reopened.GetLineList(draft.ID).Select(l => l.LINE_NUMBER));
+                // Reopening does not turn a draft into a fiche to be sent.
+                Assert.Null(reopened.FicheListWilBeSaved(50));
+            }
+        }
+
+        [Fact]
         public void CurrencyRateIsThatOfTheDayAndSavingReplacesTheDownloadedOne()
         {
             var file = Module("Currency.db3");
@@ -157,6 +185,19 @@
                 // two entries.
                 Assert.Equal(2, db.CurrencyRateList(day).Count);
             }
+
+            using (var reopened = new CurrencyLocalDB())
+            {
+                var stored = reopened.CurrencyRateList(day);
+                Assert.Equal(new[] { 31d, 33d }, stored.Select(r => r.CURVALUE).OrderBy(v => v));
+                // A correction made after reopening still replaces the stored rate.
+                stored.Single(r => r.CURVALUE == 31).CURVALUE = 32;
+                reopened.SaveCurrencyRate(stored, out var corrected);
+                Assert.True(corrected.IsSucceeded);
+                Assert.Equal(32, reopened.GetCurrencyRate(day, 1));
+                Assert.Equal(33, reopened.GetCurrencyRate(day, "EUR"));
+                Assert.Equal(2, reopened.CurrencyRateList(day).Count);
+            }
         }
 
         [Fact]
@@ -201,6 +242,16 @@
                 // The item in group 0 remains, and IsExistFavoriteItem now reports true.
                 Assert.True(db.IsExistFavoriteItem());
             }
+
+            using (var reopened = new UserMenuLocalDB())
+            {
+                // Both the deletion and the remaining item outlive the first store.
+                Assert.Empty(reopened.GetList(2));
+                Assert.Equal("Rapor", Assert.Single(reopened.GetList(0)).MenuName);
+                reopened.Delete(new Mobile.Model.UserMenu.eUserMenu() { MenuName = "Rapor", MenuNumber = 0 }, out var last);
+                Assert.True(last.IsSucceeded);
+                Assert.False(reopened.IsExistFavoriteItem());
+            }
         }
 
         [Fact]
@@ -245,6 +296,33 @@
         }
 
         [Fact]
+        public void CollectionQueueIsKeptAndWorkedOffAfterTheStoreIsReopened()
+        {
+            var waiting = new eCollection() { STATUS = 1, CUSTOMER_CODE = "M-1" };
+            var sent = new eCollection() { STATUS = 1, CUSTOMER_CODE = "M-1" };
+            using (var db = new CollectionLocalDB())
+            {
+                db.Insert(waiting, out _);
+                db.Insert(sent, out _);
+                sent.STATUS = 2;
+                db.Update(sent, out _);
+            }
+
+            using (var reopened = new CollectionLocalDB())
+            {
+                // The sent one must not be queued a second time.
+                Assert.Equal(waiting.ID, Assert.Single(reopened.CollectionListWilBeSaved()).ID);
+                var later = new eCollection() { STATUS = 1, CUSTOMER_CODE = "M-1" };
+                reopened.Insert(later, out _);
+                waiting.STATUS = 2;
+                reopened.Update(waiting, out var updated);
+                Assert.True(updated.IsSucceeded);
+                Assert.Equal(later.ID, Assert.Single(reopened.CollectionListWilBeSaved()).ID);
+                Assert.Equal(3, reopened.GetAllColForCustCodeUpdate(new eCollectionSP() { CustomerCode = "M-1" }).Count);
+            }
+        }
+
+        [Fact]
         public void VisitStartsOpenForAKnownOrNewCustomerAndIsSentOnceCompleted()
         {
             var customers = Module("Customer.db3");
@@ -284,5 +362,35 @@
                 Assert.Empty(db.GetList(today));
             }
         }
+
+        [Fact]
+        public void OpenVisitIsStillActiveAndCanBeCompletedAfterTheStoreIsReopened()
+        {
+            var customers = Module("Customer.db3");
+            customers.CreateTable<eCustomerCardDefination>();
+            customers.Insert(new eCustomerCardDefination() { CODE = "C1", DEFINITION_ = "Müşteri", CITY = "İzmir" });
+
+            Mobile.Model.Visit.eVisit visit;
+            using (var db = new VisitLocalDB())
+            {
+                var started = db.PrepareVisit(new Mobile.Model.Visit.eVisitSP() { CustomerCode = "C1" });
+                visit = Assert.IsType<Mobile.Model.Visit.eVisit>(started.ReturnData);
+            }
+
+            using (var reopened = new VisitLocalDB())
+            {
+                Assert.Equal(visit.ID, reopened.isExistActiveVisit().ID);
+                visit.Status = 1;
+                reopened.Update(visit, out _);
+            }
+
+            // Completing the visit is a write of the second store, so a third one checks it.
+            using (var reopened = new VisitLocalDB())
+            {
+                Assert.Null(reopened.isExistActiveVisit());
+                Assert.Equal(visit.ID, Assert.Single(reopened.VisitListWilBeSaved()).ID);
+                Assert.Single(reopened.GetList(new Mobile.Model.Visit.eVisitSP() { Status = 1, OnlyOwnFiches = true, SalesmanCode = "S1" }));
+            }
+        }
     }
 }
